A friends fetch asks for one page and hands back only the connected friends on it. A page with few connected friends gives the caller a nearly empty result plus a flag that more exist, so each caller has to loop by itself. Let a caller optionally ask for a minimum number of connected friends, with further pages read until it is met, the pages run out, or a small fixed page cap is reached. The caller must also learn which offset to continue from. If any page fails, the whole fetch fails. Existing two-argument use must behave as before.

Today Fetch sends exactly one request. Its continuation calls CompleteIfInvalid, then reads the friends and the paging flag from the payload and passes both to the stored callback. The header comment says that what gets passed is the connected friends, so the size of the result is not the size of the page. The limit governs how many entries the server is asked for, not how many usable friends come out at the end.

That mismatch is the awkward part. A caller that wants enough friends to fill a list cannot express it; it can only pick a larger limit and hope. If the result is short and the flag is true, it has to build another request with a new offset, issue it, and join the arrays. All of that is paging knowledge, and this class already holds the offset, the limit and the next-page check.

Take offset 0 and limit 25, where the first page holds 3 connected friends and a next entry, and the second holds 9 and a next entry. The present code sends offset 0 and calls back with 3 friends and true. With a minimum of 10, the new code sees 3 gathered, moves the page offset to 25, requests again, reaches 12 and calls back once with 12 friends and true. NextOffset then reads 50.

I make the minimum a third constructor argument, beside offset and limit, because it describes the request in the same way they do. The two-argument constructor stays and chains with a minimum of 0. A gathered count is never below 0, so that path always completes after its first page. FacebookFriendsFetcher builds its request with an offset and BatchLimit, and that call still compiles and still leads to one request with the same callback arguments.

One alternative is simply to raise the limit. That makes each response heavier for everyone and still promises nothing about connected friends. Another is to leave the loop to the callers, which repeats the offset arithmetic in each of them. A third is to follow the link stored under the next entry, but this class builds its requests from offset and limit parameters, and moving the offset forward by the limit keeps to that scheme.

Since one fetch can now span several pages, a caller can no longer work out the continuation point by adding its own limit once. That is why NextOffset has to be public. It advances by the limit for every page accepted, not by the number of friends kept, because the offset counts positions in the server's list and skipped entries still occupy positions there. For a plain two-argument request that succeeds, it is the starting offset plus the limit.

I report whole pages and do not trim to the minimum. In the example the caller asks for 10 and receives 12. Cutting the array to 10 would lose two friends, because NextOffset already points past their page, and the class would need either a leftover buffer or a mid-page offset to bring them back. A minimum rather than an exact count is honest about this, and the constructor's summary says so.

The loop needs a bound. Someone with a long friend list and almost no connected friends could otherwise cause a long run of requests before the callback fires. I cap a fetch at 5 pages through a constant. When the cap is hit, the callback gets whatever was gathered together with a true flag, and NextOffset lets the caller carry on later. The cap also stops a limit of 0, where the offset never advances, from looping forever.

Failure needs a clear rule. CompleteIfInvalid reports null friends and no next page, and its comment says the fetcher treats that as an invalid batch. If page two fails after page one gave 3 friends, passing those 3 alongside a failed response would mix the two meanings. So the whole fetch fails: the gathered friends are dropped and NextOffset returns to the starting offset. A retry from there covers the dropped friends; leaving it at 25 would skip them silently.

There is a second way to get no friends, since GetFriendsFromData can probably return null for a payload without a usable list. The present continuation passes that null through with whatever the paging check says, and I keep exactly that for a single page. For later pages I treat it the same way, so null always means the batch is unusable, and I reset the progress there too.

The progress consists of the page offset, the page counter and the gathered list, and Fetch resets all three before it starts. This matters because calling Fetch twice on one object currently sends the same offset both times, and it should go on doing so. The array handed to the callback is a fresh copy, so clearing the list for a second fetch cannot alter a result the caller already holds. Overlapping fetches on one object remain unsafe, as the single stored callback already makes them today.

Several comments have to follow. The header describes one page and Fetch's continuation, and the summary on the callback field says it is invoked once per response. With more than one response per fetch that becomes false: the callback now runs once per Fetch. The parameters must also take the moving page offset in place of the fixed starting one, otherwise every round would ask for the same page and collect duplicates.

A test should pin the two-argument case first: one request, the same friends and flag, even when the page is empty and a next entry exists. Then come the 3 and 9 example with offsets 0 and 25, a list that ends before the minimum is met, and five sparse pages ending with a true flag and no sixth request. Finally, a failing second page should give null, false, a single callback and NextOffset equal to the start. The graph call is static, so such tests probably need some stand-in for FacebookManager.

@@ -1,10 +1,11 @@
 /*
- * Requests one page of the signed-in user's friends from the Graph API and reports it through a
- * single callback. Fetch stores the caller's callback, and MakeRequest sends a GET with the
- * offset, limit and field list. The graph callback stores the response and the raw payload in
- * fields and then runs Fetch's continuation. The continuation either reports failure or passes the
- * connected friends and whether a next page exists. The helpers read the stored fields, so they
- * only give valid results inside that continuation.
+ * Requests the signed-in user's friends from the Graph API, one page by default, and reports them
+ * through a single callback. Fetch stores the caller's callback and resets the progress, and
+ * MakeRequest sends a GET with the page offset, limit and field list. The graph callback stores the
+ * response and the raw payload in fields and then runs FetchPage's continuation. The continuation
+ * reports failure, requests the following page while the wanted minimum of connected friends is
+ * not reached, or passes the gathered friends and whether a next page exists. The helpers read the
+ * stored fields, so they only give valid results inside that continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
     private const string DataKey = "data";
 
     /// <summary>
-    /// Invoked once per response, either from CompleteIfInvalid or at the end of Fetch's
-    /// continuation.
+    /// Upper bound on the pages one Fetch requests, so that a long run of pages with hardly any
+    /// connected friends still completes.
+    /// </summary>
+    private const int MaxPagesPerFetch = 5;
+
+    /// <summary>
+    /// Invoked once per Fetch, either from CompleteIfInvalid or from CompleteOrContinue, however
+    /// many pages were requested.
     /// </summary>
     private Action<ModelResponse, FacebookUser[], bool> _completionCallback;
     /// <summary>
@@ -37,26 +44,86 @@
 
     private int _offset;
     private int _limit;
-
-    public FacebookFriendsFetchRequest(int offset, int limit)
+    private int _minimumFriends;
+
+    // Progress of the current Fetch, see ResetProgress.
+    private int _pageOffset;
+    private int _pagesRequested;
+    private List<FacebookUser> _gatheredFriends = new List<FacebookUser>();
+
+    /// <summary>
+    /// Offset at which a following request should start. Read it once Fetch has completed; after a
+    /// failed fetch it is the offset this request started from.
+    /// </summary>
+    public int NextOffset
+    {
+        get { return _pageOffset; }
+    }
+
+    public FacebookFriendsFetchRequest(int offset, int limit) : this(offset, limit, 0)
+    {
+    }
+
+    /// <summary>
+    /// Requests pages until at least minimumFriends connected friends are gathered, no next page
+    /// exists or MaxPagesPerFetch is reached. Whole pages are reported, so the result can hold more
+    /// friends than the minimum.
+    /// </summary>
+    public FacebookFriendsFetchRequest(int offset, int limit, int minimumFriends)
     {
         _offset = offset;
         _limit = limit;
+        _minimumFriends = minimumFriends;
+        _pageOffset = offset;
     }
 
     public void Fetch(Action<ModelResponse, FacebookUser[], bool> completionCallback)
     {
         _completionCallback = completionCallback;
 
+        ResetProgress();
+        FetchPage();
+    }
+
+    private void ResetProgress()
+    {
+        _pageOffset = _offset;
+        _pagesRequested = 0;
+        _gatheredFriends.Clear();
+    }
+
+    private void FetchPage()
+    {
+        _pagesRequested++;
         MakeRequest(() =>
         {
             if (CompleteIfInvalid())
                 return;
 
-            FacebookUser[] friends = GetFriendsFromData();
-            bool hasNext = HasNextPaging();
-            _completionCallback(_response, friends, hasNext);
+            CompleteOrContinue(GetFriendsFromData(), HasNextPaging());
         });
+    }
+
+    private void CompleteOrContinue(FacebookUser[] friends, bool hasNext)
+    {
+        // Null friends mark the whole batch as unusable, whichever page they come from.
+        if (friends == null)
+        {
+            ResetProgress();
+            _completionCallback(_response, null, hasNext);
+            return;
+        }
+
+        _gatheredFriends.AddRange(friends);
+        _pageOffset += _limit;
+
+        if (hasNext && _gatheredFriends.Count < _minimumFriends && _pagesRequested < MaxPagesPerFetch)
+        {
+            FetchPage();
+            return;
+        }
+
+        _completionCallback(_response, _gatheredFriends.ToArray(), hasNext);
     }
 
     private void MakeRequest(Action completionCallback)
@@ -72,7 +139,7 @@
     private Dictionary<string, string> CreateFetchParameters()
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add(OffsetKey, _offset.ToString());
+        parameters.Add(OffsetKey, _pageOffset.ToString());
         parameters.Add(LimitKey, _limit.ToString());
         parameters.Add(FieldsKey, Fields);
         return parameters;
@@ -81,9 +148,11 @@
     private bool CompleteIfInvalid()
     {
         // A failed response or a missing payload reports null friends and no next page, which the
-        // fetcher treats as an invalid batch.
+        // fetcher treats as an invalid batch. Friends gathered from earlier pages are dropped, so
+        // NextOffset goes back to the start and a retry covers them again.
         if (!_response.IsSuccess || _rawData == null)
         {
+            ResetProgress();
             _completionCallback(_response, null, false);
             return true;
         }
